The tests for the trade network's buttons, daily refresh and reply handling stop one step short. The daily refresh is only checked across the first day boundary, so a refresh that fires once and never again would pass. The trade button's toggle is only checked once. The reply check records whichever callback fired last, so a reply that triggers both callbacks goes unnoticed. Nothing checks what a successful reply passes to the success callback. The tests should pin down a refresh on every day, a full toggle cycle, exactly one callback per reply, and the parsed body reaching the success path.

There are three test classes. The first, MainButtonTests, checks that both main buttons stay hidden until research is done. It then opens the market through its button and activates the trade button twice. After the first activation the TradeWindow is open, and after the second it is closed while the market window stays open. One close after one open is exactly what a button that only ever closes its window would also produce, once an earlier path opened it. So I want the cycle to go once more. A third activation must reopen the TradeWindow, and the market window must still be open after that. The comment above the activations already says that each activation toggles the window, so the extra step shows that claim and does not contradict it.

The daily refresh test seeds a listing as another player and starts a new game. It waits until that listing arrives, then seeds a second listing. It runs 59,999 ticks plus a frame and checks that the second listing has not been fetched. One more tick then crosses the boundary, and Until waits for the listing. The test is called "every day", but it only sees a single boundary. If the mod compared against a fixed tick, or only scheduled its first daily refresh, this test would still pass. I extend it with a third listing and the same pattern for the next day: 30,000 ticks, then 29,999 more and a frame, then an assertion that the third listing is absent, and finally the last tick and an Until for the third listing.

I split the second day's ticks into two runs on purpose. If the boundary were reached early, the absence check would catch it. I keep the same Host.Frame before the absence check that the first day uses. That frame is what would surface a refresh that was already under way, so leaving it out would weaken the check rather than tighten it.

The timing rests on the same assumption the first day already makes. Polling with Until does not advance the game clock, because otherwise the existing 59,999 + 1 arithmetic would not land on the boundary after the first Until. I rely on that in the same way for the second day, and I do not add a new assumption about how Until drives frames.

The reply test reaches the private static HandleResponse by reflection. It builds a local Reply helper that passes two callbacks. The success callback writes "ok" into a local string and the error callback writes its message there, and the helper returns whatever was written last. That is the weak spot. Suppose a faulty handler called the success callback and then the error callback with "sold" for {"ok":false,"error":"sold"}. Reply would return "sold" and the assertion would pass. For {"ok":true}, a handler that also called the error callback afterwards would make Reply return that error, so that case would fail. For the four error cases, though, a double call is invisible.

I count the calls in both callbacks and assert inside the helper that exactly one happened. Take the same "sold" input. With a correct handler, calls is 1 and the helper returns "sold" as before. With the faulty double call, calls is 2 and the assertion fails before anything is returned. The check has to sit inside the helper so that every existing Reply line gets it. Spreading it over the call sites would miss one sooner or later.

While I am there, I add the plainly empty reply next to the whitespace one. The test already expects "  " to give the empty-reply message. A truly empty string is the more common shape of a dead connection, and it deserves the same message, not a parse failure. I write the Korean message exactly as the existing assertion has it, because that text is what players see.

The success side is thinner. The only success case is {"ok":true}, and all that is checked is that the success callback fired. Nothing shows that the callback receives the parsed reply, rather than an empty object or a copy with its fields dropped. The code that consumes listings and inbox entries probably reads them straight out of that JObject. So I want a separate fact that feeds bodies carrying data and inspects what arrives. It gets its own small helper that stores the received JObject and any error. The helper asserts that the error stays null and the body is not null, then returns the body.

With {"ok":true,"items":[{"tradeId":"t1"},{"tradeId":"t2"}]}, the items array should have a count of 2 and the second entry's tradeId should be "t2". With {"ok":true,"count":3}, the body's count should read 3. I also pass a valid body wrapped in leading spaces and a trailing newline. It has to succeed, because a server that pads its output must not be reported as a JSON failure. JObject.Parse tolerates surrounding whitespace, so this pins down that the blank-reply check in the handler only catches replies that are blank through and through.

I considered folding these success checks into the existing Reply helper by making it return the body. That would change what every existing assertion compares against, and it would mix the routing question with the payload question. A second fact with its own reflection lookup is a little repetitive, but each test then states one thing. I keep the reflection flags identical, NonPublic and Static, so both facts break together if the method's shape ever changes.

Finally, the header comment describes the reply part as routing raw replies to the success or error callback. After this work the file checks that exactly one of them fires and what body the success path receives, so I reword that sentence to say so. The rest of the header, about research gating and refreshes on a new game, each day and on opening the market, stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Drives the mod through GameTest's fresh game and backend to cover three things: main buttons
  * gated by research, the refresh of listings and inbox on a new game, each day and on opening the
- * market, and how GasApiClient's private reply handler routes raw replies to its success or error
- * callback. Listings are seeded straight through GasApiClient, as another player or as this
+ * market, and how GasApiClient's private reply handler routes each raw reply to exactly one of its
+ * success or error callbacks, handing the parsed body on when it succeeds. Listings are seeded
+ * straight through GasApiClient, as another player or as this
  * player, and the tests then run frames and poll with Until until the mod's own state catches up.
  */
 using Newtonsoft.Json.Linq;
@@ -37,6 +38,11 @@
             trade.Worker.Activate();
             Assert.False(Find.WindowStack.IsOpen<TradeWindow>());
             Assert.True(Find.WindowStack.IsOpen<MainTabWindow_PawnMarket>());
+            // A third activation reopens the trade window, so the button keeps toggling rather than
+            // only closing what something else opened, and the market window is still left alone.
+            trade.Worker.Activate();
+            Assert.True(Find.WindowStack.IsOpen<TradeWindow>());
+            Assert.True(Find.WindowStack.IsOpen<MainTabWindow_PawnMarket>());
         }
     }
 
@@ -58,6 +64,16 @@
             Assert.DoesNotContain(TradeManager.Instance.ListedItems, i => i.TradeId == second);
             Host.Ticks(1);
             Assert.True(Until(() => TradeManager.Instance.ListedItems.Exists(i => i.TradeId == second)));
+
+            // The refresh repeats on the next day as well: half a day and then all but one tick of
+            // the rest pass without fetching the third listing, and the final tick fetches it.
+            string third = OtherLists(Host.MakeStack("Steel", 3), 30);
+            Host.Ticks(30000);
+            Host.Ticks(29999);
+            Host.Frame();
+            Assert.DoesNotContain(TradeManager.Instance.ListedItems, i => i.TradeId == third);
+            Host.Ticks(1);
+            Assert.True(Until(() => TradeManager.Instance.ListedItems.Exists(i => i.TradeId == third)));
         }
 
         [Fact]
@@ -88,9 +104,13 @@
             string Reply(string raw)
             {
                 string got = null;
-                handle.Invoke(null, new object[] { raw, (System.Action<JObject>)(j => got = "ok"), (System.Action<string>)(e => got = e) });
+                int calls = 0;
+                handle.Invoke(null, new object[] { raw, (System.Action<JObject>)(j => { calls++; got = "ok"; }), (System.Action<string>)(e => { calls++; got = e; }) });
+                // Exactly one of the two callbacks fires for every reply, whichever one it is.
+                Assert.Equal(1, calls);
                 return got;
             }
+            Assert.Equal("서버 응답이 비어 있습니다.", Reply(""));
             Assert.Equal("서버 응답이 비어 있습니다.", Reply("  "));
             Assert.StartsWith("JSON 파싱 실패", Reply("<html>error</html>"));
             // A body with ok set to false passes its error text on, while a body with no ok field
@@ -99,5 +119,28 @@
             Assert.Equal("unknown error", Reply("{\"items\":[]}"));
             Assert.Equal("ok", Reply("{\"ok\":true}"));
         }
+
+        [Fact]
+        public void RepliesThatAreOkHandTheParsedBodyToTheSuccessCallback()
+        {
+            // The success callback receives the reply's own fields, and the error callback stays
+            // silent, so whatever reads listings or counts out of a reply sees what the server sent.
+            var handle = typeof(GasApiClient).GetMethod("HandleResponse", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            JObject Body(string raw)
+            {
+                JObject body = null;
+                string error = null;
+                handle.Invoke(null, new object[] { raw, (System.Action<JObject>)(j => body = j), (System.Action<string>)(e => error = e) });
+                Assert.Null(error);
+                Assert.NotNull(body);
+                return body;
+            }
+            var listed = Body("{\"ok\":true,\"items\":[{\"tradeId\":\"t1\"},{\"tradeId\":\"t2\"}]}");
+            Assert.Equal(2, ((JArray)listed["items"]).Count);
+            Assert.Equal("t2", (string)listed["items"][1]["tradeId"]);
+            Assert.Equal(3, (int)Body("{\"ok\":true,\"count\":3}")["count"]);
+            // Whitespace around an otherwise valid body does not turn it into an empty or bad reply.
+            Assert.True((bool)Body("  {\"ok\":true,\"count\":3}\n")["ok"]);
+        }
     }
 }
